The five Tak_Nie_P fields of the register row (Czy_powielac_urzadze, VAT_szcz_zap_30, Export, Empty_Name and Empty_Name_1) are meant to behave alike, but each one spells out its own focus handling and its own copy of the answer hint. Rewording the hint or adjusting how focus moves are reported means changing five places identically, and a missed one makes the fields drift apart. The hint and the shared focus behaviour should each be stated once, leaving only what is specific to a field in its handlers. Users must notice no difference, and existing event wiring must keep working.

The row has five fields that take a Tak_Nie_P answer: Czy_powielac_urzadze, VAT_szcz_zap_30, Export, Empty_Name and Empty_Name_1. Each has an Enter handler and a Validated handler, and the five pairs differ only in which box and which nested record member they name. The Enter bodies are the same five lines every time, including the literal "Tak,Nie lub puste dla Nie". A comment in the first of them even warns that changing the wording means editing every copy.

The Enter step has an order that matters. The sender becomes CurrentControl first, and only then is HasControlChanged called, so that the check sees the newly entered box. The hint is set only when the check returns true. Nothing in the five copies says that they must stay in step beyond that one comment, so a later adjustment to one of them is easy to make and easy to forget in the other four.

The Validated handlers have two halves. The first is particular to the field: it takes the box text, passes it through Common.FindRangedText with that member's current value and range, and writes the result to the record and back to the box. The second is not particular at all: it sets PreviousControl to the box being left, sets CurrentControl to ActiveControl, and calls ExecuteFlow. That closing sequence is repeated word for word apart from the box name.

So I want the hint text in one constant, the Enter sequence in one method and the leaving sequence in another, all private to the row. The five Enter handlers become one call each, and the five Validated handlers keep their own store step and finish with one call. A new wording for the answer hint is then a change to one string, and the doc comment on the constant says which fields it belongs to.

The tempting next step is a single routine that does the store as well, taking a box, a member and a range. I decide against it. The store step reads Enabled, ReadOnly, IsUserModified and Text on the box, and Tak_Nie_P_String and range_Tak_Nie_P on the nested member. A shared routine would need the exact types of all of those, or a pair of delegates per field to read and write the value. With delegates, each call site would be about as long as the lines it replaces and harder to follow in a debugger.

I also consider passing the three box flags to a small predicate, so that the guard is written once. Three booleans in a row, one of them with inverted meaning, are easy to swap by accident. The caller would also read all three flags even when BindControls is false, which the present nesting does not do. I keep the guard in each handler, but as one condition in place of two nested ifs. Neither of the nested ifs has an else, so joining them with && in the same order gives the same outcome, and the short-circuit still stops at BindControls.

The leaving method takes the box as a separate Control argument alongside the sender. The present lines assign the named box to PreviousControl and cast the sender only for ExecuteFlow, and I want to keep those two roles apart instead of assuming they are always the same object. Keeping the sender as object also leaves the cast where it is now, after the two assignments. If a handler were ever raised by something that is not a Control, the failure would come at the same point as today. PreviousControl is probably declared as Control, as CurrentControl evidently accepts one, and the compiler settles that at once.

Take a first example: focus arrives in the Export box from a different control, and HasControlChanged returns true. Under the present lines CurrentControl becomes the Export box and the status line reads "Tak,Nie lub puste dla Nie". Under the new lines the handler calls the shared method with the same sender, the same assignment happens first, and the same text goes to SetStatusMessage. If HasControlChanged returns false, neither version touches the status line.

For a second example, the user types "Tak" into an enabled, editable Export box and tabs out with BindControls true. In both versions "Tak" goes to FindRangedText with Export.Tak_Nie_P_String and Export.range_Tak_Nie_P, and whatever comes back is stored in the record and shown in the box. Only then do PreviousControl and CurrentControl change and ExecuteFlow run. With BindControls false and the same typing, neither version writes to the record, and both still call ExecuteFlow.

That last case is the one most easily broken here. The call that finishes the focus move has to stay outside the guard, because the flow runs today for a field that was only tabbed through, or was disabled, or had its binding turned off. In the new handlers the call stands after the closing brace of the condition, so it runs on every path, and it still comes after the store, so the flow works on the new value.

The handler names and signatures have to stay exactly as they are, since the event wiring for the boxes is probably done in another part of this partial class. For the same reason the new members are private and carry Tak_Nie_P in their names, which makes a clash with a member declared elsewhere in the class unlikely. The table that owns these rows builds an array of thirteen of them through the parameterless constructor. That is unaffected, since the row gains no instance state: the hint is a compile-time constant.

I limit this to the Tak_Nie_P fields on purpose. They are the ones that share a hint and a kind of answer, so a method named after them has a clear meaning and a clear owner. A general pair of methods for every field in the row would touch far more handlers for a weaker reason, and it would need a hint argument that is an empty string nearly everywhere. If that is wanted later, the two methods here are a small step away from it.

A few comments have to follow the code. The remark that the hint is repeated in each handler would become false, so it goes. The reason for checking HasControlChanged after the assignment moves to the shared Enter method, where the order is now decided. The opening comment of the source gains a sentence on where the common part of these fields lives, so that someone adding a sixth Tak_Nie_P field finds it before copying a handler. The notes on which nested range is used stay beside the lookups they describe.

A test should go through all five fields, because the likeliest slip is a box paired with the wrong member. For each one it should check that entering shows the hint when the control has changed, that an accepted entry lands in that field's own Tak_Nie_P_String and leaves the other four alone, and that PreviousControl is the box just left when ExecuteFlow is called. It should also cover leaving a box with BindControls false and leaving one that was never typed in: the record must be unchanged, and the flow must still run once.

@@ -5,6 +5,8 @@
  * status line to that field's hint or clears it. Validated copies a user edit into the record, in
  * most cases after passing the text through Common.FindRangedText against the field's range. It
  * then records the field as the previous control and hands the focus move to ExecuteFlow.
+ * The Tak_Nie_P fields share their hint and focus bookkeeping through TakNiePHint,
+ * EnterTakNiePField and LeaveTakNiePField; their handlers hold only what differs per field.
  */
 using System;
 using KMPRuntime.UI;
@@ -21,6 +23,39 @@
 	public partial class Browse_RejestryTableRow : UserControl
 	{
 		/// <summary>
+		/// Answer hint shown on the shared status line for every Tak_Nie_P field.
+		/// </summary>
+		private const string TakNiePHint = "Tak,Nie lub puste dla Nie";
+		
+		/// <summary>
+		/// Common body of the Tak_Nie_P Enter handlers: records the entered box as the current
+		/// control and shows the answer hint on a change of control.
+		/// </summary>
+		private void EnterTakNiePField(object sender)
+		{
+		    // CurrentControl has to be assigned first, so that HasControlChanged sees the newly
+		    // entered box.
+		    parentTask.executionControl.CurrentControl = (Control) sender;
+		    if (parentTask.executionControl.HasControlChanged())
+		    {
+			    FormStack.Stack.MainHandlers.SetStatusMessage(TakNiePHint);
+		    }
+		}
+		
+		/// <summary>
+		/// Common ending of the Tak_Nie_P Validated handlers. It has to be called on every path,
+		/// after any edit has been stored, because the flow also runs for unchanged fields.
+		/// </summary>
+		private void LeaveTakNiePField(Control field, object sender)
+		{
+			// Both controls are set before ExecuteFlow so that they are in place when the flow
+			// runs.
+			parentTask.executionControl.PreviousControl = field;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+		}
+		
+		/// <summary>
 		/// Runs after the RD_rejestru box has passed validation. Focus has already left the box by
 		/// then, so the handler works with two controls: the box being left and ActiveControl, the
 		/// one gaining focus.
@@ -357,13 +392,7 @@
 		/// </summary>
 		void Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-		    parentTask.executionControl.CurrentControl = (Control) sender;
-		    if (parentTask.executionControl.HasControlChanged())
-		    {
-			    // The same hint text is repeated in each Tak_Nie_P Enter handler in this file, so
-			    // changing the wording means editing every copy.
-			    FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		    }
+		    EnterTakNiePField(sender);
 		}
 		/// <summary>
 		/// The Tak_Nie_P fields keep their value and range on a nested member of the record, here
@@ -371,10 +400,8 @@
 		/// </summary>
 		void Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-		    if (parentTask.executionControl.BindControls)
-		    {
-			    if (Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.IsUserModified)
-		{
+		    if (parentTask.executionControl.BindControls && Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.IsUserModified)
+		    {
 			string validationResult = Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.Text;
 			// Both the current value and range_Tak_Nie_P are read from the same nested
 			// Czy_powielac_urzadze member, so each Tak_Nie_P field is matched against its own
@@ -382,14 +409,10 @@
 			validationResult = Common.FindRangedText(validationResult, parentTask.table_5_Rejestry.Czy_powielac_urzadze.Tak_Nie_P_String, parentTask.table_5_Rejestry.Czy_powielac_urzadze.range_Tak_Nie_P);
 			parentTask.table_5_Rejestry.Czy_powielac_urzadze.Tak_Nie_P_String = validationResult;
 			Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.Text = validationResult;
-		}
-		
-	}
+		    }
 		
 			// As with the flat fields, the flow runs after the nested value has been updated.
-			parentTask.executionControl.PreviousControl = Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+			LeaveTakNiePField(Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P, sender);
 		}
 		
 		/// <summary>
@@ -398,34 +421,24 @@
 		/// </summary>
 		void Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-		    parentTask.executionControl.CurrentControl = (Control) sender;
-		    if (parentTask.executionControl.HasControlChanged())
-		    {
-			    FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		    }
+		    EnterTakNiePField(sender);
 		}
 		/// <summary>
 		/// Range-checked edit stored on the nested VAT_szcz_zap_30 member.
 		/// </summary>
 		void Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-		    if (parentTask.executionControl.BindControls)
-		    {
-			    if (Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.IsUserModified)
-		{
+		    if (parentTask.executionControl.BindControls && Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.IsUserModified)
+		    {
 			string validationResult = Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.Text;
 			// The lookup reads and the next line writes VAT_szcz_zap_30.Tak_Nie_P_String, leaving
 			// the sibling Tak_Nie_P members untouched.
 			validationResult = Common.FindRangedText(validationResult, parentTask.table_5_Rejestry.VAT_szcz_zap_30.Tak_Nie_P_String, parentTask.table_5_Rejestry.VAT_szcz_zap_30.range_Tak_Nie_P);
 			parentTask.table_5_Rejestry.VAT_szcz_zap_30.Tak_Nie_P_String = validationResult;
 			Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P.Text = validationResult;
-		}
-		
-	}
-		
-			parentTask.executionControl.PreviousControl = Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+		    }
+		
+			LeaveTakNiePField(Edittable_5_Rejestry_VAT_szcz_zap_30_Tak_Nie_P, sender);
 		}
 		
 		/// <summary>
@@ -433,34 +446,24 @@
 		/// </summary>
 		void Edittable_5_Rejestry_Export_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-		    parentTask.executionControl.CurrentControl = (Control) sender;
-		    if (parentTask.executionControl.HasControlChanged())
-		    {
-			    FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		    }
+		    EnterTakNiePField(sender);
 		}
 		/// <summary>
 		/// Range-checked edit stored on the nested Export member.
 		/// </summary>
 		void Edittable_5_Rejestry_Export_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-		    if (parentTask.executionControl.BindControls)
-		    {
-			    if (Edittable_5_Rejestry_Export_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Export_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Export_Tak_Nie_P.IsUserModified)
-		{
+		    if (parentTask.executionControl.BindControls && Edittable_5_Rejestry_Export_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Export_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Export_Tak_Nie_P.IsUserModified)
+		    {
 			string validationResult = Edittable_5_Rejestry_Export_Tak_Nie_P.Text;
 			// Export carries its own range_Tak_Nie_P. An answer accepted here is checked only
 			// against the range held on Export.
 			validationResult = Common.FindRangedText(validationResult, parentTask.table_5_Rejestry.Export.Tak_Nie_P_String, parentTask.table_5_Rejestry.Export.range_Tak_Nie_P);
 			parentTask.table_5_Rejestry.Export.Tak_Nie_P_String = validationResult;
 			Edittable_5_Rejestry_Export_Tak_Nie_P.Text = validationResult;
-		}
-		
-	}
-		
-			parentTask.executionControl.PreviousControl = Edittable_5_Rejestry_Export_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+		    }
+		
+			LeaveTakNiePField(Edittable_5_Rejestry_Export_Tak_Nie_P, sender);
 		}
 		
 		/// <summary>
@@ -468,11 +471,7 @@
 		/// </summary>
 		void Edittable_5_Rejestry_Empty_Name_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-		    parentTask.executionControl.CurrentControl = (Control) sender;
-		    if (parentTask.executionControl.HasControlChanged())
-		    {
-			    FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		    }
+		    EnterTakNiePField(sender);
 		}
 		/// <summary>
 		/// Range-checked edit stored on the nested Empty_Name member, which is separate from the
@@ -480,23 +479,17 @@
 		/// </summary>
 		void Edittable_5_Rejestry_Empty_Name_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-		    if (parentTask.executionControl.BindControls)
-		    {
-			    if (Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.IsUserModified)
-		{
+		    if (parentTask.executionControl.BindControls && Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.IsUserModified)
+		    {
 			string validationResult = Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.Text;
 			// Reads and writes Empty_Name.Tak_Nie_P_String. A disabled or read-only box never
 			// reaches this line.
 			validationResult = Common.FindRangedText(validationResult, parentTask.table_5_Rejestry.Empty_Name.Tak_Nie_P_String, parentTask.table_5_Rejestry.Empty_Name.range_Tak_Nie_P);
 			parentTask.table_5_Rejestry.Empty_Name.Tak_Nie_P_String = validationResult;
 			Edittable_5_Rejestry_Empty_Name_Tak_Nie_P.Text = validationResult;
-		}
-		
-	}
-		
-			parentTask.executionControl.PreviousControl = Edittable_5_Rejestry_Empty_Name_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+		    }
+		
+			LeaveTakNiePField(Edittable_5_Rejestry_Empty_Name_Tak_Nie_P, sender);
 		}
 		
 		/// <summary>
@@ -504,34 +497,24 @@
 		/// </summary>
 		void Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-		    parentTask.executionControl.CurrentControl = (Control) sender;
-		    if (parentTask.executionControl.HasControlChanged())
-		    {
-			    FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-		    }
+		    EnterTakNiePField(sender);
 		}
 		/// <summary>
 		/// Range-checked edit stored on the nested Empty_Name_1 member.
 		/// </summary>
 		void Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-		    if (parentTask.executionControl.BindControls)
-		    {
-			    if (Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.IsUserModified)
-		{
+		    if (parentTask.executionControl.BindControls && Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.Enabled && !Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.ReadOnly && Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.IsUserModified)
+		    {
 			string validationResult = Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.Text;
 			// Empty_Name_1 has its own range_Tak_Nie_P, read alongside the current value before
 			// the replacement below.
 			validationResult = Common.FindRangedText(validationResult, parentTask.table_5_Rejestry.Empty_Name_1.Tak_Nie_P_String, parentTask.table_5_Rejestry.Empty_Name_1.range_Tak_Nie_P);
 			parentTask.table_5_Rejestry.Empty_Name_1.Tak_Nie_P_String = validationResult;
 			Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P.Text = validationResult;
-		}
-		
-	}
-		
-			parentTask.executionControl.PreviousControl = Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+		    }
+		
+			LeaveTakNiePField(Edittable_5_Rejestry_Empty_Name_1_Tak_Nie_P, sender);
 		}
 		
 		/// <summary>
